When the stand-ins cannot be built or started, the test run should say why and stop on time. Today a build that runs over its five minutes is left running, and the error carries none of its output. A stand-in that accepts a request but never answers can hold the start past its sixty seconds. One that crashes at once can be reported without its last lines. Every such failure should end the child, keep to its limit apart from a short wait for shutdown, include the output, and tell an early exit, with its exit code, from running out of time.

InitializeAsync has three ways to fail before any test runs: the build takes too long, the build returns a nonzero exit code, or the started process never answers. Only the second is handled well at present. The other two lose the information a developer needs, and in one case the stated limit does not hold. Tests take this class as a collection fixture, so one bad start fails every test in the collection, and the exception text is most of what anybody has to go on.

The build first. WaitForExitAsync is wrapped in WaitAsync with five minutes, and when that elapses a bare TimeoutException leaves the method. The surrounding using block disposes the Process object, but disposing only releases the handle and does not end the program behind it. The build therefore goes on writing to its folder under the temp path. That folder is derived from a hash of the project path, so the next run from the same checkout uses it too and can collide with the leftover build.

The start loop has a subtler fault. The sixty-second deadline is compared only at the top of each pass, while the GetAsync call inside the pass gets no cancellation token. If the child accepts the connection and then stalls, the loop sits in that call until the client's own timeout, which by library default is a hundred seconds. What then comes out is a TaskCanceledException, and the only catch clause there is for HttpRequestException. The test run sees a cancelled task and not a word about the stand-ins.

The third fault concerns output. As soon as HasExited is true, the loop throws with the current contents of _log. A process can be gone while its redirected output is still being read, so the final lines, usually the unhandled exception, may not have arrived yet. On top of that, _log is turned into text without a lock. The deadline branch does so while the child is alive and possibly printing, and StringBuilder is not safe for a read alongside an append.

Take a child that dies right after launch with exit code 134 because it cannot bind its port. Under the present lines the message is "Stand-ins did not start:" followed by whatever the readers have delivered, which can be nothing from that child at all. Under the new lines the loop first waits for the streams to close, and the message begins "Stand-ins did not start, exit code 134:" with the crash text after it, provided the streams close within the stop limit.

Now take a child that accepts the probe one second after launch and never replies. At present the call lasts until roughly second 101, assuming the default client timeout, and ends in an uncaught cancellation. With one CancellationTokenSource created from StartLimit and its token passed to GetAsync, the call is cut at second 60. The catch swallows that cancellation, the usual 200 millisecond delay passes, and the next pass stops the child and throws "Stand-ins did not start within 60 seconds:" with the output.

I prefer a single deadline over a short timeout per request. A cold process on a loaded machine can be slow with its first answer, and a small per-request limit would abandon attempts that were about to succeed. Setting Timeout on the shared client is worse still, since tests use that same Http for their own calls and would inherit the limit. The cancellation filter checks the source itself, so a cancellation from any other cause still surfaces instead of being retried silently.

Killing and draining belong together, so I put them in one helper, StopAsync. It kills the process tree if the child is still running, then awaits WaitForExitAsync, which also waits for the end of redirected output once asynchronous reading has begun. The older WaitForExit with a millisecond argument gives no such promise about output, which is why I do not reuse that call. For a child that has already exited, the helper does only the waiting.

The drain needs a bound of its own. A grandchild that outlives its parent can keep the pipes open, and an unlimited wait would swap one hang for another. Ten seconds is what DisposeAsync already allows after a kill, so StopLimit keeps that figure. If it elapses, the helper swallows the timeout and the caller reports whatever was collected. A failed start can therefore take up to about ten seconds beyond its own limit, which I accept for the sake of the complete output.

DisposeAsync then goes through the same helper and becomes a real async method. In the normal case it does what it does now: kill the tree, wait up to ten seconds, dispose the process and the client. If the start has already failed, the process is stopped by then and the second call usually returns at once. The one difference is that an exited child whose pipes are still held open costs another bounded wait, and that is harmless.

I keep the exception types. The overlong build still raises TimeoutException, now with the limit and the output in its text, and a failed start still raises InvalidOperationException. "Stand-in build failed:" stays word for word. Reading the log goes through ChildOutput, which locks on _log; the code that appends probably takes the same lock, and that is worth confirming, because a lock on one side only would achieve nothing.

The start path is awkward to test, since the fixture launches a real project. A check worth having would point it at a tiny child that prints a line and exits, and pin that both the line and the exit code reach the message. A second child that accepts connections without replying should yield the sixty-second message and be gone afterwards. For the build, the point to pin is that no build process survives the timeout. A successful start should behave as before, returning on the first successful answer.

@@ -16,11 +16,18 @@
 /// <summary>
 /// The stand-ins (stubs/Pellenex.Stubs) as a child process on free loopback ports. The project is built into
 /// its own folder under the temp path, so it works on a clean checkout and under any artifacts path.
+/// A build or a start that does not succeed in time is ended, and the exception carries what the children
+/// have printed.
 /// </summary>
 public sealed class StubServer : IAsyncLifetime
 {
     public static readonly int Port = FreePort(), PrinterPort = FreePort();
     public static string Url => $"http://127.0.0.1:{Port}";
+
+    /// <summary>How long the build, the wait for the first answer and the ending of a child may take.</summary>
+    private static readonly TimeSpan BuildLimit = TimeSpan.FromMinutes(5), StartLimit = TimeSpan.FromSeconds(60), StopLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>What the children printed. It is filled while they run, so read it through <see cref="ChildOutput"/>.</summary>
     private readonly StringBuilder _log = new();
     private Process? _process;
 
@@ -33,25 +40,43 @@
         var output = Path.Combine(Path.GetTempPath(), "pellenex-stubs-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(project)))[..12]);
         using (var build = Start(["build", project, "--artifacts-path", output, "-nodeReuse:false", "-v:q"]))
         {
-            await build.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(5));
-            if (build.ExitCode != 0) throw new InvalidOperationException("Stand-in build failed:\n" + _log);
+            try { await build.WaitForExitAsync().WaitAsync(BuildLimit); }
+            catch (TimeoutException)
+            {
+                // Disposing the handle does not end the build: it would go on writing to the output folder.
+                await StopAsync(build);
+                throw new TimeoutException($"Stand-in build did not finish within {BuildLimit.TotalMinutes} minutes:\n" + ChildOutput());
+            }
+            if (build.ExitCode != 0) throw new InvalidOperationException("Stand-in build failed:\n" + ChildOutput());
         }
         var dll = Directory.GetFiles(Path.Combine(output, "bin"), "Pellenex.Stubs.dll", SearchOption.AllDirectories).Single();
         _process = Start([dll, "--urls", Url, "--Printer:Ports", PrinterPort.ToString()]);
-        for (var until = DateTime.UtcNow.AddSeconds(60); ; await Task.Delay(200))
+        // One deadline for the whole wait. It also cuts off a request that is accepted but never answered.
+        using var limit = new CancellationTokenSource(StartLimit);
+        for (; ; await Task.Delay(200))
         {
-            if (_process.HasExited || DateTime.UtcNow > until) throw new InvalidOperationException("Stand-ins did not start:\n" + _log);
-            try { if ((await Http.GetAsync("/test/yemeksepeti")).IsSuccessStatusCode) return; }
+            if (_process.HasExited)
+            {
+                // The process can be gone before its last lines are read, and those say why.
+                await StopAsync(_process);
+                throw new InvalidOperationException($"Stand-ins did not start, exit code {_process.ExitCode}:\n" + ChildOutput());
+            }
+            if (limit.IsCancellationRequested)
+            {
+                await StopAsync(_process);
+                throw new InvalidOperationException($"Stand-ins did not start within {StartLimit.TotalSeconds} seconds:\n" + ChildOutput());
+            }
+            try { if ((await Http.GetAsync("/test/yemeksepeti", limit.Token)).IsSuccessStatusCode) return; }
             catch (HttpRequestException) { }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested) { }
         }
     }
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
-        if (_process is { HasExited: false }) { _process.Kill(entireProcessTree: true); _process.WaitForExit(10_000); }
+        if (_process is not null) await StopAsync(_process);
         _process?.Dispose();
         Http.Dispose();
-        return Task.CompletedTask;
     }
 
     private Process Start(string[] args)
@@ -67,6 +92,21 @@
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
+    }
+
+    /// <summary>Ends the child if it still runs, then waits for the end of its output, so that the log is whole.</summary>
+    private static async Task StopAsync(Process p)
+    {
+        if (!p.HasExited) p.Kill(entireProcessTree: true);
+        // A grandchild that outlives it can hold the pipes open, so this wait has a limit of its own.
+        try { await p.WaitForExitAsync().WaitAsync(StopLimit); }
+        catch (TimeoutException) { }
+    }
+
+    /// <summary>Everything printed so far. A child may still be printing, hence the lock.</summary>
+    private string ChildOutput()
+    {
+        lock (_log) return _log.ToString();
     }
 
     private static string RepoRoot([CallerFilePath] string file = "") =>
